The inactivity and developer-solo tests in the online flow suite each start the whole game twice. The first start happens before the test has had a chance to set anything up, and it is thrown away unused. That is wasted work on every run of the suite, and it would grow with each new test that needs its own settings. Each test should start the game only once, with its settings already in place, and a test that starts it again should fail visibly. Everything the tests check today must stay checked.

The cost I am after sits in the constructor. It calls EngineHost.Reset() and then Boot.Start(), and xUnit builds a new instance of the class for every test, so that pair runs before the first line of every test body. For a test that is happy with the settings as they are found, this is exactly the start it needs. For a test that has to prepare something first, the start comes too early to be of any use.

Two tests are in that second position. The inactivity test writes its own RWBY.txt with a shorter timeout, and the developer-solo test calls UseGameSetup("DeveloperSolo"). Both then call EngineHost.Reset() and Boot.Start() themselves, because the game that is already running came up without their change. Nothing in either body looks at that first game. It is started, ignored and reset.

Counted over the class, there are six tests and eight starts. Four tests use the constructor's start, and two pay for it and then pay again. Starting the game is the one step that every test goes through, so it is the hot path here. I have no timing for a single start, and I do not need one to see that two of the eight produce nothing that any assertion reads.

Take the developer-solo test as an example. Today the sequence is reset, start with the setup as found, UseGameSetup("DeveloperSolo"), reset, start. With the new lines it is UseGameSetup("DeveloperSolo"), reset, start. The last three steps are the same and in the same order, so Run("wait 2") still advances a freshly started game that has the developer-solo setup. Only the leading reset and start are gone.

The inactivity test goes the same way. Today one game starts before the working copy exists, then the text InactivityTimeoutSeconds=300 becomes InactivityTimeoutSeconds=30 in RWBY.txt, and a second game starts and presumably reads that file. Afterwards the file is written first and the only game of the test starts next to it. The timeout in force during the clicks and waits is still 30 seconds, so the times in the comments below it keep their meaning.

The constructor cannot know what a test wants to prepare, so the start has to move out of it and into the test bodies. I put the reset and the start into one small method, BootOnce, and let each test call it at the point where its preparation is done. For the four ordinary tests that is the first line. For the other two it takes the place of the pair of calls they already make.

One alternative is to leave the constructor alone and move the two special tests into a class of their own that does not start the game on construction. That also removes the two wasted starts, but it splits one set of flows over two classes because of a setup detail. The next test that needs a setting would have to be placed by the same odd rule, and anyone who put it here would bring the double start straight back.

Another tempting saving is to start the game once for the whole class and share it. I reject that outright. These tests create rooms, join a friend's room and end with Photon disconnected, so each needs a clean engine, and the order of the tests would begin to matter. One reset and one start per test is the least that keeps them independent, and that is the target.

I also look at the long waits in the inactivity test. A shorter timeout with shorter waits would mean less time to step through, but it would also narrow the margins between the last click and the logout. Whether the game checks its timer often enough for tighter margins is something I would have to look up elsewhere. Since I do not want to weaken what the test proves, the waits and the 30 seconds stay as they are.

Moving the start into the bodies brings a new way to go wrong: a test can call BootOnce twice, which would quietly restore the waste. So the method keeps a flag in the instance and asserts that it is still false before it resets anything. Because the instance is new for every test, the flag needs no clearing. On the first call the flag is false and the game starts. On a second call it is true and the test fails with a message that says to change the settings before the start.

The opposite mistake is forgetting the call altogether. Then the first Run would act on whatever the engine holds at that moment, perhaps left over from an earlier test. I do not guard against that in code, since it would mean wrapping Run as well. The summary on BootOnce and the comment at the top of the file both say that every test makes the call, and all six do. The top comment has to change in any case, because it describes the constructor's start and the second boot.

There is one dependency to confirm. UseGameSetup and BootData.FindDataFolder now run before the test has started any game, where until now one was already running. Both calls are followed by a reset and a new start today, so it is unlikely that they rely on the earlier game: whatever they took from the engine would hardly survive that reset. Still, their definitions should be checked for any use of engine state, and running those two tests each on its own is the direct way to find out.

As for what the tests pin down, every assertion stays with its expected value, and no Run command changes. The ordinary tests still begin with the settings as found, the inactivity test still begins with its 30 second timeout, and the developer-solo test still begins with its own setup. The one added check is the assertion in BootOnce, which turns the single start per test from a habit into something the suite enforces.

@@ -1,9 +1,10 @@
 /*
  * Drives the online menus of a normal boot through typed commands against the in-process Photon
  * server. The tests check the application state, whether ConnectionManager is server, the room's
- * custom properties and the returned screen text. The constructor resets and starts Boot with the
- * settings as they are found, so most tests begin at the main menu. The inactivity and
- * developer-solo tests change the settings or the setup, then reset and boot again.
+ * custom properties and the returned screen text. Every test starts the game itself, exactly once,
+ * through BootOnce, so that no start is thrown away. Most tests do so in their first line, with the
+ * settings as they are found, and begin at the main menu. The inactivity and developer-solo tests
+ * change the settings or the setup first and boot after that.
  */
 using System;
 using System.IO;
@@ -14,8 +15,20 @@
 // them, against the in-process Photon server, in a new empty working folder each test.
 public class OnlineFlowTests : BootSession
 {
-    public OnlineFlowTests()
+    // Whether the current test has started the game. xUnit makes a new instance for each test, so
+    // this is false at the start of every one and needs no clearing.
+    bool booted;
+
+    /// <summary>
+    /// Resets the engine and starts the game with the settings and the setup as they are at the
+    /// call. Every test calls it exactly once, after any change it makes to them and before its
+    /// first command. A second call would throw the first start away, so it fails the test.
+    /// </summary>
+    void BootOnce()
     {
+        Assert.False(booted, "The game is already started: change the settings or the setup before BootOnce, and call it once.");
+        booted = true;
+
         EngineHost.Reset();
         Boot.Start();
     }
@@ -32,6 +45,8 @@
     [Fact]
     public void QuickGameFindsNoRoomSoCreatesAPublicLobbyAsServer()
     {
+        BootOnce();
+
         // With no room to find, Quick Game creates one, so this client is the server of a public
         // lobby on the configured level. Its own display name appears as a player row, indented
         // two spaces and ending the line.
@@ -53,6 +68,8 @@
     [Fact]
     public void AChatLineSentInTheLobbyAppearsInTheChatLog()
     {
+        BootOnce();
+
         Run("wait 3", "click PlayOnlineButton", "wait 1", "click JoinNewGameButton", "wait 2");
 
         // Typing into m_input sends the text, and the log line is the display name, a colon and
@@ -65,6 +82,8 @@
     [Fact]
     public void ASteamFriendInAGameIsARowOfTheFriendsListThatJoinsItsLobby()
     {
+        BootOnce();
+
         // After a friend named Weiss hosts WeissRoom, the friends list shows a row with her name,
         // 1/4 players and Lobby.
         string screen = Run("wait 3", "click PlayOnlineButton", "wait 1", "host Weiss WeissRoom", "wait 3", "click PlayFriendsButton", "wait 1");
@@ -83,6 +102,8 @@
     [Fact]
     public void JoiningAFriendsRoomThatNoLongerExistsFailsBackToTheFriendsList()
     {
+        BootOnce();
+
         Run("wait 3", "click PlayOnlineButton", "wait 1", "host Weiss WeissRoom", "wait 3", "click PlayFriendsButton", "wait 1");
 
         // Weiss leaves before the click, so the join fails and the state falls back to the friends
@@ -98,11 +119,11 @@
     public void ClicksAreInputSoTheInactivityLogoutComesOnlyTheTimeoutAfterTheLast()
     {
         // The data folder's RWBY.txt is read, and a working copy is written with the timeout cut
-        // from 300 to 30 seconds.
+        // from 300 to 30 seconds. This comes before the boot, so the only start of the test
+        // already has the short timeout.
         string settings = File.ReadAllText(Path.Combine(BootData.FindDataFolder(), "RWBY.txt"));
         File.WriteAllText("RWBY.txt", settings.Replace("InactivityTimeoutSeconds=300", "InactivityTimeoutSeconds=30"));
-        EngineHost.Reset();
-        Boot.Start();
+        BootOnce();
 
         // Clicks at 3, 13 and 23 s each count as input. At 38 s, 35 s after boot, Photon is still
         // connected, because only 15 s have passed since the last click.
@@ -121,11 +142,10 @@
     [Fact]
     public void DeveloperSoloGoesStraightIntoAPrivateMatch()
     {
-        // Only this test boots with DeveloperSolo, and 2 s are enough to reach character selection
-        // as the server of a private room.
+        // Only this test boots with DeveloperSolo, which is chosen before its single start. 2 s are
+        // enough to reach character selection as the server of a private room.
         UseGameSetup("DeveloperSolo");
-        EngineHost.Reset();
-        Boot.Start();
+        BootOnce();
 
         Run("wait 2");
 
